When EnforceBrowseAllowlist is on, the request handler only lets through the navigations its code names: embedded resources, the payment checkout, the sandbox and staging hosts, blob URLs, element frames and the bitmoji picker. A window that owns a handler and needs one more site, such as a partner page opened inside the embedded browser, cannot allow it without subclassing and copying the whole check. The owner should be able to give the handler extra hosts to allow in allowlist mode. Those hosts, and their subdomains, should pass over http or https, and nothing else should change.

Today OnBeforeBrowse returns false immediately for devtools URLs. When EnforceBrowseAllowlist is false it returns false for everything. When the flag is true it walks a fixed chain for non-file URLs: the checkout prefix, the download handoff, the sandbox host and its subdomains, the staging prefix, blob URLs, element-frame requests and the bitmoji picker path. Anything that misses all of these falls to the two Logging.Warn lines and returns true, which cancels the navigation. The set of allowed destinations is written into the method, so a handler's owner cannot add one. The handler is already configured through public fields, since MainWindow builds its subclass with an object initializer that sets LoginDelegate. So a public field the owner sets the same way fits the existing pattern.

I will add a public AllowedBrowseHosts field typed IEnumerable<string>, which needs a using for System.Collections.Generic. OnBeforeBrowse will consult it in the non-file branch, right after the sandbox and staging check and before the blob check. The download check stays ahead of it, so a download URL on a listed host is still handed to _windowParent.DownloadFileUri and cancelled as before. File URLs never reach the new check, so only embedded resources keep passing in that branch.

The matching lives in a private IsAllowedBrowseHost(Uri) helper next to IsWebHostUrl. It follows that method's shape: only the http and https schemes qualify, and the host must equal the entry or end with a dot plus the entry. It uses the same "equal or subdomain" rule the sandbox check and IsWebHostUrl already apply, so a listed host also covers its subdomains. A host that merely ends with the entry's text and has no dot before it does not match. I compare with OrdinalIgnoreCase because Uri lowercases Host but an owner may write an entry in mixed case. Blank or null entries are skipped and the rest are trimmed, so a stray empty string never turns into a rule matching every host that ends in a dot.

I considered URL prefixes like the checkout and staging checks use. I prefer hosts because a prefix check on a scheme plus host also accepts a longer host that only begins with the same text. The host rule avoids that without the owner having to remember a trailing slash. I also considered reusing IsWebHostUrl with a host parameter. That method is tied to Host.WebBaseUrl and parses a string, while OnBeforeBrowse already holds a parsed Uri, so a small separate helper is clearer.

OnBeforeBrowse runs off the main thread, as Check.NotMainThread asserts, while the owner may set the field from the UI thread. The helper therefore reads the field once into a local before testing it and looping. That way a swap to a new collection mid-call cannot produce a null dereference. Owners should assign a fresh collection rather than mutate one in place, and the doc comment says entries are read per navigation.

The default is null, and the helper returns false at once for null, so existing handlers behave exactly as now. That covers the MainWindow handler, which sets only LoginDelegate and HasLoggedIn, and the PDF preview handler, which takes just a file URL. The doc comment on EnforceBrowseAllowlist says only "the cases it lists" pass. I will amend it to mention the extra hosts as well. The closing comment about navigations that matched none of the allowed cases stays accurate.

Take allowlist mode with AllowedBrowseHosts holding one entry. Today an https navigation to a page on a subdomain of that entry falls through every check, logs "Blocking navigation to URL:" with the URL and its host, and returns true. With the new lines, IsAllowedBrowseHost sees an https scheme and a host ending in a dot plus the entry, so OnBeforeBrowse returns false and the page loads. The same entry's host with an ftp scheme is still blocked, as is a host where the entry is followed by more labels. With EnforceBrowseAllowlist false, both cases return false before and after.

A test should pin down several points. The exact host and a subdomain pass in allowlist mode. A look-alike host that shares the entry as a prefix is blocked, and so is a non-http scheme. An entry in mixed case matches. Null and blank entries neither throw nor allow anything. Download URLs on a listed host still go through DownloadFileUri and return true.

@@ -9,6 +9,7 @@
  * only for local URLs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web;
@@ -29,9 +30,16 @@
 		public LoginDelegate LoginDelegate;
 		/// <summary>
 		/// When false, OnBeforeBrowse lets every navigation through; when true, only the cases it
-		/// lists.
+		/// lists and the hosts in AllowedBrowseHosts.
 		/// </summary>
 		public bool EnforceBrowseAllowlist;
+		/// <summary>
+		/// Extra hosts that OnBeforeBrowse lets through while EnforceBrowseAllowlist is set. Each
+		/// entry matches an http or https URL whose host equals it or ends with a dot plus it,
+		/// ignoring case; null or blank entries are skipped. Entries are read per navigation, so
+		/// assign a new collection rather than changing one in place.
+		/// </summary>
+		public IEnumerable<string> AllowedBrowseHosts;
 		protected readonly MainWindow _windowParent;
 
 		public RequestHandler(MainWindow mainWindow)
@@ -263,6 +271,28 @@
 		}
 
 		/// <summary>
+		/// True when the URL is http or https and its host equals one of AllowedBrowseHosts or is
+		/// a subdomain of one; always false while the list is null.
+		/// </summary>
+		private bool IsAllowedBrowseHost(Uri uri)
+		{
+			var allowedHosts = AllowedBrowseHosts;
+			if (allowedHosts == null)
+				return false;
+			if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+				return false;
+			foreach (var allowedHost in allowedHosts)
+			{
+				if (string.IsNullOrWhiteSpace(allowedHost))
+					continue;
+				var host = allowedHost.Trim();
+				if (string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase) || uri.Host.EndsWith("." + host, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returning true cancels the navigation and false lets it proceed; devtools URLs always
 		/// proceed.
 		/// </summary>
@@ -299,6 +329,11 @@
 						return true;
 					}
 					if (uri.Host == "sandbox.example" || uri.Host.EndsWith(".sandbox.example") || request.Url.StartsWith("https://staging-app.example"))
+					{
+						return false;
+					}
+					// Hosts the owner of this handler allowed in addition to the fixed cases.
+					if (IsAllowedBrowseHost(uri))
 					{
 						return false;
 					}
